When setup rewrites the application config, a failure partway through can leave the installation worse off than before. The current config is renamed to the dated backup before the new file is written, so if that write fails the application has a missing or incomplete config. An earlier backup from the same day is also deleted before the rename is known to work. A failed rewrite should leave both the previous config and any earlier same-day backup where they were, with the error still passed on. A successful run should keep giving the same config and backup name.

The config rewrite does three things that depend on each other. It removes a backup that already carries today's name, moves the live config to that name, and then saves the loaded document to the path that has just been vacated. Nothing ties these steps together. If a later one throws, the earlier ones stay done, and the folder is left in a state nobody asked for.

The worst case is the final save. Once File.Move has run, there is no file at AppConfigFilename until appconfigxmldata.Save creates one. If that save throws because the disk fills up or access is refused, the path holds either nothing or a truncated file. The good copy survives only under the backup name, which the application doesn't look for. The same gap covers the EnsureUserAccess call on the backup, since it sits between the move and the save.

The document is first saved to the FileResource's file, and that does catch a document that can't be written at all. It says little about whether the config path itself is writable at the moment it matters, so it narrows the risk without removing it. I keep it as it is, because failing there still happens before anything in the config folder has been touched.

The second loss is quieter. Take a config called App.exe.config on 5 March 2024, with App.exe.config20240305.old left from a run that morning. Under the present lines the afternoon run deletes that backup first. If another process holds the config open so that it can't be renamed, File.Move throws, the config stays put, and the morning backup is gone with nothing to replace it. With the new lines the morning backup is renamed to App.exe.config20240305.old.prev, the config move throws in the same way, and the backup gets its own name back before the exception continues.

For the other failure, take the same file with no earlier backup and a save that breaks off halfway. Today this leaves a partial App.exe.config beside a complete App.exe.config20240305.old. With the new lines the partial file is deleted and the backup is moved back, so App.exe.config is the old content again and the dated file no longer exists. That is right, because no rewrite took place for it to be a backup of.

The restore needs to know whether the config was actually moved. File.Move can also throw because the dated name is still occupied, when the old backup couldn't be set aside. In that situation the live config is intact and the dated file is an older copy, so blindly moving it back would overwrite good settings with stale ones. A configMoved flag, set straight after the move, keeps those cases apart. The earlier backup is only returned when its name is free, which covers the same situation from the other side.

I considered File.Replace, which swaps a file in and keeps a backup in one call. It needs the replacement on the same volume as the target, and the FileResource's file is probably in a temporary folder, so it would fail on some machines. Copying the config instead of moving it would keep a file at the path for longer, but a save that breaks off would still truncate it, so a restore would be needed anyway. Keeping the move and undoing it on failure changes the least on the path that works.

Errors keep travelling upwards. The new catch logs at debug level, as the neighbouring code does, restores, and rethrows with a bare throw so the caller gets the first cause. The restore must not replace that cause with an exception of its own, so it catches its own failures. If it can't put the config back, it logs at fatal level and names the backup path, because somebody then has to rename the file by hand. Once a save succeeds, the set-aside copy is deleted. A failure there is only logged, since a leftover file is no reason to abandon a completed rewrite. The next run that day clears the leftover before setting anything aside.

The final EnsureUserAccess call on the config stays outside the protected part. By then the new file is complete, and undoing a good write over a permission problem would be a different decision from the one I'm making here. The class comment and the remark in Setup both describe the rewrite, so they should mention the restore, and the remark about deleting the same-day backup would otherwise be false.

Program.cs and the command-line tests call Setup with no arguments, and nothing about that call changes. A useful test holds the config open for shared reading, so that it loads but can't be renamed, runs Setup with a same-day backup present, and checks that both files keep their content. A second should run Setup successfully twice in a day and find one dated backup and no set-aside file. The interrupted save is harder to provoke from outside, so that branch probably deserves careful review instead.

@@ -1,6 +1,7 @@
 /*
  * Applies installation-time settings and manages the integration menu. Setup reads setup.xml and
- * rewrites the application config with a dated backup. It then reloads every settings store,
+ * rewrites the application config with a dated backup; if that rewrite fails, the previous config
+ * and any earlier backup are put back. It then reloads every settings store,
  * overlays the values from setup.xml, saves them and installs the menu entries built by
  * ApplicationController.Init. LoadAppConfig must precede SaveAppConfig, because SaveAppConfig
  * writes the document that LoadAppConfig read. Uninstall removes the same menu entries.
@@ -56,7 +57,8 @@
                 };
 
                 // The config is loaded and saved back with no changes in between, which creates
-                // the dated backup and rewrites the file.
+                // the dated backup and rewrites the file. If the rewrite fails, the previous config
+                // is put back and the exception ends the setup.
                 controller.LoadAppConfig();
 
                 //Save back
@@ -168,27 +170,75 @@
                 appconfigxmldata.Save(filerecource.Filename);
 
                 // The backup name appends the current date in yyyyMMdd form and then .old to the
-                // full config path. An existing backup from the same day is deleted first; if that
-                // delete fails, File.Move below throws.
+                // full config path. An existing backup from the same day is set aside first, so that
+                // it can be put back; if setting it aside fails, File.Move below throws.
                 string newname = AppConfigFilename + DateTime.Now.ToString("yyyyMMdd") + ".old";
+                string earlierBackup = newname + ".prev";
                 if (File.Exists(newname))
                 {
                     try
                     {
-                        File.Delete(newname);
+                        File.Delete(earlierBackup);
+                        File.Move(newname, earlierBackup);
                     }
                     catch (Exception e)
                     {
                         LogController.Log.Debug(string.Format("Failed to rename file {0} to .old", newname), e);
                     }
                 }
-                File.Move(AppConfigFilename, newname);
-                FilePrivileges.EnsureUserAccess(newname);
-
-                appconfigxmldata.Save(AppConfigFilename);
+                bool configMoved = false;
+                try
+                {
+                    File.Move(AppConfigFilename, newname);
+                    configMoved = true;
+                    FilePrivileges.EnsureUserAccess(newname);
+
+                    appconfigxmldata.Save(AppConfigFilename);
+                }
+                catch (Exception e)
+                {
+                    LogController.Log.Debug(string.Format("Failed to rewrite {0}", AppConfigFilename), e);
+                    RestoreAppConfig(newname, configMoved, earlierBackup);
+                    throw;
+                }
+
+                try
+                {
+                    File.Delete(earlierBackup);
+                }
+                catch (Exception e)
+                {
+                    LogController.Log.Debug(string.Format("Failed to delete {0}", earlierBackup), e);
+                }
+
                 FilePrivileges.EnsureUserAccess(AppConfigFilename);
             }
         }
+        /// <summary>
+        /// Undoes a failed rewrite. Own failures are only logged, so the caller can rethrow the
+        /// exception that made the rewrite fail.
+        /// </summary>
+        private void RestoreAppConfig(string backup, bool configMoved, string earlierBackup)
+        {
+            try
+            {
+                // Without a completed move the config is untouched, and backup may be an older copy.
+                if (configMoved)
+                {
+                    // The failed write can leave an incomplete file, which would block the move.
+                    File.Delete(AppConfigFilename);
+                    File.Move(backup, AppConfigFilename);
+                }
+
+                if (File.Exists(earlierBackup) && !File.Exists(backup))
+                    File.Move(earlierBackup, backup);
+            }
+            catch (Exception e)
+            {
+                LogController.Log.Fatal(string.Format("Failed to restore {0}, see backup {1}", AppConfigFilename, backup), e);
+            }
+        }
+
         /// <summary>
         /// Must run before SaveAppConfig, which writes the document loaded here; a load failure is
         /// logged and rethrown.
